The first-run test switches the current culture to th-TH and restores it only after the first run finishes cleanly. If any check in that run fails, the Thai culture leaks into whatever runs next on the thread. The test also says it checks that times saved under th-TH read back correctly, but it never reads the saved time back. Restore the culture whatever happens, and check the stored coin time directly.

FirstRunWritesTheDefaultsAndProgressOutlivesARestart saves CultureInfo.CurrentCulture, sets th-TH, runs a first game inside a using block, and only then assigns the saved culture back. Nothing guards that assignment. Any Assert.Equal inside the block that fails, such as a wrong PlayerPoint default or a missing UnlockFirework_3, throws out of the method before the restore line. The same is true of an exception from PlayerRun or ToMenu. The thread then keeps th-TH. Every later test on it that formats or parses a date without an explicit culture sees the Buddhist calendar, and one real failure turns into a cascade of confusing ones.

The fix is to wrap the first run in try with the restore in finally. I considered moving the culture change inside the using block and restoring it in Dispose order. That would still leave the restore unreachable when an assertion throws, and PlayerRun is not ours to change here. try/finally is the plain way to say "always put it back". Definite assignment of folder still works: it is assigned inside the try, and C# treats a variable as assigned after try/finally when it is assigned at the end of the try block. The restart below can keep using it.

The second weakness sits in the same stretch. The comment promises that times saved under th-TH read back correctly after the restore. The restarted run only checks the printed CoinUpTime prefix "14:", which proves the game itself read something plausible. It says nothing about what is stored. The other coin tests build CoinUpDate with CultureInfo.InvariantCulture and parse it back the same way, so the invariant form is the stored format. I want the restart to read Pref("CoinUpDate") and parse it with InvariantCulture. The result must lie within a minute of DateTime.Now, because the coin was spent moments earlier from a full five, the same rule AtFiveCoinsTheClockWaitsSoASpentCoinTakesAFullPeriod pins. I also want Pref("PlayerCoin") to equal "4", so the saved count and the displayed count agree.

Consider one example. Suppose the game wrongly wrote the date with the current culture while th-TH was active. Today's date would then be stored with a year around 2568. Under the present lines the restart might still print "14:" if the game parses the value back under the same wrong assumptions, and the test passes. Under the new lines, the invariant parse yields a year centuries ahead. DateTime.Now minus that date is a large negative span, so the assertion still passes (negative is below one minute). Because of that, the check should compare the absolute difference. I use Duration() on the TimeSpan so a future-dated value fails as well as a stale one. A correct invariant save gives a span of a few seconds and passes.

Nothing else in the file changes. The first run's assertions stay as they are, only re-indented inside try, and the restart keeps all its existing Contains checks. The new ones are added after the CoinUpTime check.

@@ -134,27 +134,35 @@
 		// th-TH formats dates in the Thai Buddhist calendar, so this checks that times saved here
 		// still read back correctly once the culture is restored below.
 		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		using (PlayerRun game = new PlayerRun("game", PlayerRun.SaveFolder("OpeningPlayed\t1"))) {
-			folder = game.Folder;
-			game.ToMenu();
-			Assert.Equal("3000", game.Pref("PlayerPoint"));
-			Assert.Equal("5", game.Pref("PlayerCoin"));
-			Assert.Equal("1", game.Pref("UnlockMap_0"));
-			Assert.Equal("0", game.Pref("UnlockMap_1"));
-			Assert.Equal("1", game.Pref("UnlockFirework_3"));
-			Assert.Equal("0", game.Pref("UnlockFirework_4"));
-			// The tutorial is on; a game spends a coin.
-			Assert.Null(game.Pref("TutorialMode"));
-			// The run ends 0.5 s into the game, so the coin spent on starting must already be
-			// saved for the restart to show 4.
-			game.Run("tap ButtonMap", "wait 2.5", "tap ButtonStart", "wait 0.5", "tap DialogGameYes", "wait 0.5");
-		}
-		CultureInfo.CurrentCulture = culture;
+		try {
+			using (PlayerRun game = new PlayerRun("game", PlayerRun.SaveFolder("OpeningPlayed\t1"))) {
+				folder = game.Folder;
+				game.ToMenu();
+				Assert.Equal("3000", game.Pref("PlayerPoint"));
+				Assert.Equal("5", game.Pref("PlayerCoin"));
+				Assert.Equal("1", game.Pref("UnlockMap_0"));
+				Assert.Equal("0", game.Pref("UnlockMap_1"));
+				Assert.Equal("1", game.Pref("UnlockFirework_3"));
+				Assert.Equal("0", game.Pref("UnlockFirework_4"));
+				// The tutorial is on; a game spends a coin.
+				Assert.Null(game.Pref("TutorialMode"));
+				// The run ends 0.5 s into the game, so the coin spent on starting must already be
+				// saved for the restart to show 4.
+				game.Run("tap ButtonMap", "wait 2.5", "tap ButtonStart", "wait 0.5", "tap DialogGameYes", "wait 0.5");
+			}
+		} finally {
+			// Restored even when a check above fails, so no later test runs under th-TH.
+			CultureInfo.CurrentCulture = culture;
+		}
 		using (PlayerRun again = new PlayerRun("game", folder)) {
 			again.ToMenu();
 			string menu = again.Run("screen");
 			Assert.Contains("CoinText: \"4\"", menu);
 			Assert.Contains("CoinUpTime: \"14:", menu);
+			// The time saved under th-TH must read back in the invariant form, within a minute of
+			// now either way, and the saved count must match the one shown.
+			Assert.Equal("4", again.Pref("PlayerCoin"));
+			Assert.True((DateTime.Now - DateTime.Parse(again.Pref("CoinUpDate"), CultureInfo.InvariantCulture)).Duration() < TimeSpan.FromMinutes(1));
 			Assert.Contains("PointText: \"3000\"", menu);
 			Assert.Contains("ValueCraft: \"04/36\"", menu);
 			Assert.Contains("\"Tap Game to choose a map.\"", menu);
